A button's in, out and click animations leak into each other when one is interrupted. The in animation's end listener is never really detached, so after an in is cut short by an out, or a second in is started, the old listener stays on the in tweens. When those tweens end later, it can fire a stale endCall, restart the default set twice and clear the busy flag while the new in is still playing. Interrupting an in with an object that has no out tweens leaves the busy flag set, so clicks stay blocked. Each new in, out or click should fully replace the sequence it interrupts.

Three entry points run a sequence of tweens on the object: ui_in, ui_out and the click handler. Each one builds a fresh closure that counts ends and attaches it to the `_onEnd` event of its tweens. When the count reaches the set's length, the closure finishes the sequence. For in and out, it also calls the caller's endCall and clears `_inTween`.

The trouble is in how ui_in attaches its closure. It calls `RemoveListener(uiInEndCall)` and then `AddListener(uiInEndCall)`, and the comment claims this stops the same delegate being attached twice. But `uiInEndCall` is a new delegate on every call. The removal only ever targets a listener that was never added, so it does nothing. Every earlier in-listener stays on the in tweens for the life of the object, still holding its own `endCount` and its own endCall.

ui_out and the click handler call `RemoveAllListeners` only on their own tweens, never on `_in`. Nothing ever removes an in-listener. A listener from an in that was cut short keeps its partial count and goes on counting ends from later in animations.

Take an object with two in tweens. ui_in(A) runs and the first tween ends, so A's count is 1. Then ui_out(B) stops everything with `disableAll(false)`, and the out finishes, so B runs. Next, ui_in(C) attaches C, and A is still attached. When the first in tween ends, A's count reaches 2, which equals `_in.Length`. A replays the default set, calls the stale A and sets `_inTween` to false while the second in tween is still playing, so clicks get through mid-animation. The second end brings C to 2, so the default set restarts again and C runs. With the fix, A is detached the moment ui_out starts, and only C ever completes.

The same thing probably happens when a caller runs ui_in before the deferred start in Start. The deferred reset disables the in tweens and calls ui_in again, and the first listener then fires a second time alongside the new one.

A second gap is the busy flag. ui_in sets `_inTween` to true. If ui_out then runs on an object with no out tweens, it disables everything and calls endCall right away, but it never clears `_inTween`. The interrupted in can never finish, so the flag stays true and the click handler ignores every click from then on. Order matters too: in both completions, endCall runs before `_inTween = false`. If endCall starts another sequence on the same object, the flag that sequence just set is wiped straight away.

The fix I want is for the object to know which sequence is current. I'll keep the running sequence's listener, and the tweens it is attached to, in two fields. A helper, clearPendingEndCall, detaches that listener by its real reference, which does work, and can also disable those tweens where they stand. Every sequence calls it before it starts, and every completion calls it once its count is reached.

On top of that, each start bumps a sequence number that the closure captures, and a closure whose number no longer matches ignores further ends. This covers the case where a listener is removed while its event is being invoked. UnityEvent probably copes with that, but the number check makes it certain.

I considered switching ui_in to `RemoveAllListeners` like the other two paths. That would still leave ui_out and click unable to touch listeners on in tweens. It would also wipe any listener that other code places on an in tween, which the in path has never done. I keep `RemoveAllListeners` where it already is, so listeners on out and click tweens behave as before.

ui_in is the one entry that does not stop everything, so it gets `stop` set to true. Without that, an out sequence could keep animating the transform underneath a fresh in, and its detached listener would no longer reset anything. Stopping the in tweens when ui_in is called twice is harmless, because the start path already relies on replay putting disabled tweens back to work, so the replay that follows restarts them. ui_out and the click handler call `disableAll(false)` anyway, so they only need the detach.

Attaching now happens for the whole set before any replay. The out and click paths already attached before replaying, and an end raised during replay is now counted instead of missed. In both completions the listener is detached and `_inTween` cleared before endCall runs, so a sequence started from endCall keeps its own state. Both ui_out with no out tweens and ui_in with no in tweens now clear `_inTween`. The second case matters because ui_in now cuts off a running out whose own completion would otherwise have cleared it.

Callers will notice a few things. The endCall of a superseded in or out sequence no longer runs at all, where before it could run late or twice. A grpIn or grpOut group whose member is interrupted therefore never reports completion, which I think is right, since that group has been superseded. ui_in stops a running out or click animation instead of letting it finish underneath. Every existing call still compiles and behaves the same when sequences are not interrupted. A test should interrupt an in with an out and then replay the in, and check that only the latest endCall fires, once, that the default set replays once, and that `rInTween` stays true until the last in tween ends. It should also check that an object without out tweens accepts clicks again after ui_out.

@@ -216,6 +216,47 @@
     }
 
     /// <summary>
+    /// End listener of the in, out or click sequence now running and the tweens it is attached
+    /// to; null once that sequence has ended or been superseded.
+    /// </summary>
+    UnityEngine.Events.UnityAction _pendingEndCall;
+    Tween[] _pendingTweens;
+    int _sequence;
+
+    void setPendingEndCall(Tween[] tweens, UnityEngine.Events.UnityAction endCall)
+    {
+        _pendingTweens = tweens;
+        _pendingEndCall = endCall;
+        foreach (var item in tweens)
+        {
+            item._onEnd.AddListener(endCall);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current sequence: detaches its end listener so its tweens can no longer complete it,
+    /// and with stop true disables those tweens where they stand. Returns the number of the next
+    /// sequence; a listener whose number no longer matches ignores further ends.
+    /// </summary>
+    int clearPendingEndCall(bool stop = false)
+    {
+        if (_pendingEndCall != null)
+        {
+            foreach (var item in _pendingTweens)
+            {
+                item._onEnd.RemoveListener(_pendingEndCall);
+                if (stop)
+                {
+                    item.enabled = false;
+                }
+            }
+            _pendingEndCall = null;
+            _pendingTweens = null;
+        }
+        return ++_sequence;
+    }
+
+    /// <summary>
     /// True from the start of an in or out animation until all of its tweens have ended.
     /// </summary>
     bool _inTween;
@@ -229,10 +270,13 @@
 
     int _aniFrame;
     /// <summary>
-    /// Marks the frame the animation started, so a click in the same frame is ignored.
+    /// Marks the frame the animation started, so a click in the same frame is ignored. A sequence
+    /// still running is stopped where it stands and its end listener detached, so it can no
+    /// longer finish or call its endCall.
     /// </summary>
     public void ui_in(Action endCall = null)
     {
+        int sequence = clearPendingEndCall(true);
         if (_in.Length > 0)
         {
             _aniFrame = Time.frameCount;
@@ -240,11 +284,18 @@
             int endCount = 0;
             UnityEngine.Events.UnityAction uiInEndCall = () =>
             {
+                if (sequence != _sequence)
+                {
+                    return;
+                }
                 endCount++;
-                // Only when every in tween has ended do the default tweens restart, endCall run
-                // and the busy flag clear.
+                // Only when every in tween has ended do the listener detach, the busy flag clear,
+                // the default tweens restart and endCall run, in that order, so a sequence started
+                // from endCall keeps its own state.
                 if (endCount == _in.Length)
                 {
+                    clearPendingEndCall();
+                    _inTween = false;
                     foreach (var item in _default)
                     {
                         item.replay();
@@ -253,20 +304,17 @@
                     {
                         endCall();
                     }
-                    _inTween = false;
                 }
             };
+            setPendingEndCall(_in, uiInEndCall);
             foreach (var item in _in)
             {
                 item.replay();
-                // Removing before adding keeps this same delegate from being attached twice to one
-                // tween.
-                item._onEnd.RemoveListener(uiInEndCall);
-                item._onEnd.AddListener(uiInEndCall);
             }
         }
         else
         {
+            _inTween = false;
             foreach (var item in _default)
             {
                 item.replay();
@@ -280,10 +328,12 @@
 
     /// <summary>
     /// Stops all tweens without resetting, so the out animation starts from the current pose; with
-    /// no out tweens endCall runs at once.
+    /// no out tweens endCall runs at once. The end listener of an interrupted in or click
+    /// sequence is detached, so it cannot complete later.
     /// </summary>
     public void ui_out(Action endCall = null)
     {
+        int sequence = clearPendingEndCall();
         disableAll(false);
         if (_out.Length > 0)
         {
@@ -292,28 +342,40 @@
             int endCount = 0;
             UnityEngine.Events.UnityAction uiOutEndCall = () =>
             {
+                if (sequence != _sequence)
+                {
+                    return;
+                }
                 endCount++;
                 if (endCount == _out.Length)
                 {
+                    clearPendingEndCall();
+                    _inTween = false;
                     if (endCall != null)
                     {
                         endCall();
                     }
-                    _inTween = false;
                 }
             };
             foreach (var item in _out)
             {
-                // Clears earlier end listeners so finishing the out animation cannot trigger
-                // in-completion callbacks.
+                // Clears earlier end listeners on the out tweens; any pending in or click
+                // listener has already been detached above.
                 item._onEnd.RemoveAllListeners();
-                item._onEnd.AddListener(uiOutEndCall);
+            }
+            setPendingEndCall(_out, uiOutEndCall);
+            foreach (var item in _out)
+            {
                 item.replay();
             }
         }
-        else if(endCall!=null)
-        {
-            endCall();
+        else
+        {
+            _inTween = false;
+            if (endCall != null)
+            {
+                endCall();
+            }
         }
     }
 
@@ -329,14 +391,20 @@
         // only after every click tween has ended.
         if (_click.Length > 0)
         {
+            int sequence = clearPendingEndCall();
             disableAll(false);
             //click tween
             int endCount = 0;
             UnityEngine.Events.UnityAction localEndCall = () =>
             {
+                if (sequence != _sequence)
+                {
+                    return;
+                }
                 endCount++;
                 if (endCount == _click.Length)
                 {
+                    clearPendingEndCall();
                     foreach (var item in _default)
                     {
                         item.replay();
@@ -346,7 +414,10 @@
             foreach (var item in _click)
             {
                 item._onEnd.RemoveAllListeners();
-                item._onEnd.AddListener(localEndCall);
+            }
+            setPendingEndCall(_click, localEndCall);
+            foreach (var item in _click)
+            {
                 item.replay();
             }
         }
